The rotation tests cover only a single right turn. The menu test clicks "rotate right" once, then checks three things: the clipboard image is 240 by 320, the saved setting is Rotate90, and a later capture to file is also turned. Nothing checks a half turn, which must keep the 320 by 240 shape, or three right turns, which must end as Rotate270. Nothing checks that the live view's image area takes the right shape for those rotations. Nothing checks that the rotation survives a run that captures and closes. These paths need tests so regressions in rotation handling get caught.

The menu test, MenuCapturesAsTheCommandLineDoesAndKeepsRotations, works in two runs. The first run clicks miRotateRight once, waits, and captures to the clipboard with CloseOnCapture off. It then asserts three things: the window is still open, the clipboard image is 240 by 320, and the saved "Rotation" setting equals Rotation.Rotate90. The second run turns CloseOnCapture on and captures to file. It checks that the window closed and that Image0001.jpg is 240 by 320, because the first run's rotation is still in force.

That proves one right turn works end to end. Turns accumulate, though, and a single click cannot tell "each click adds a quarter" apart from "each click sets Rotate90". A wrap-around bug at the third step would also slip through. The half turn is the most telling case. Two clicks must leave the image 320 by 240, so a bug that swaps width and height for any rotation other than none would fail there and nowhere else.

Writing three near-copies of the test would repeat every wait and assertion. Instead I turn the existing test into a Theory with four parameters: the number of right turns, the Rotation it should be saved as, and the expected width and height of the captured image. The one-turn row keeps exactly today's expectations: one turn, Rotate90, 240 by 320. So the existing case is still covered with the same values, and nothing is loosened. The other rows are two turns giving Rotate180 at 320 by 240, and three turns giving Rotate270 at 240 by 320. The method keeps its name, since test names are the only thing anything refers to here.

The click becomes a loop that runs turns times. Each pass is a click on miRotateRight followed by the same 500 millisecond sleep as today, so every turn settles before the next one. After the loop, the capture to clipboard and its 1000 millisecond wait are unchanged.

The clipboard and file assertions now compare against new Size(width, height), and the setting assertion compares against the rotation parameter. The comment that spoke of rotating right once needs rewording. The new wording says each turn adds a quarter and that only quarter turns swap the image's sides. The comment on the second run still holds, because the capture to file is still expected at the turned size.

One sharpening belongs to the "keeps rotations" half of the name. Today the test reads the setting only after the first run. A capture that closes the window could plausibly reset or fail to persist the rotation on the way out, and the second run's file size would not notice. So after the second run I also assert that "Rotation" still equals the parameter. I use the same inPhoto.Remote.Get call the test already makes, so no new helper is involved.

Take three turns as an example. Today the test cannot express it. With the change, the loop clicks three times, and the test expects a 240 by 320 clipboard image and Rotate270 both after the first run and after the second. If the menu capped the rotation at Rotate180 instead of wrapping on, that row would fail on the setting and on the size. For two turns the expected clipboard size is 320 by 240. Code that swapped sides on every rotation would give 240 by 320 and fail that row.

The live view side has the same gap. LiveViewShowsTurnedFramesWithDemoTextZebraAndFaceFrame uses Rotate90 only. It checks the imageBounds aspect against 4/3 with precision 1, then reads pixels. I add a second Theory that needs no pixels. It sets "Rotation" to Rotate180 or Rotate270 on a 320 by 240 InPhoto, drives the window, waits 500 milliseconds, and returns Field<Rectangle>(window, "imageBounds") through On. The result comes back boxed, so Assert.IsType<Rectangle> unwraps it the same way the first test unwraps its object array.

For the shape check I compare ratios rather than reusing the 4/3 pattern directly. Assert.Equal with precision 1 rounds both sides to one decimal. An expected 0.75 rounds to 0.8, while a measured 0.749 from integer pixel bounds would round to 0.7 and fail for no real reason. Dividing the preview's width over height by the frame's width over height gives a value near 1.0 when the shape matches. For Rotate180 the frame is 320 by 240 and the bounds should be about 4:3, so the quotient is about 1.0. Bounds left in portrait shape would give about 0.56, which rounds to 0.6 and fails. For Rotate270 the frame is 240 by 320. A correct portrait preview gives about 1.0, and an unturned landscape one gives about 1.78.

I rely on the Rotation enum having Rotate180 and Rotate270 alongside Rotate90, which the naming makes very probable; that still has to be checked when compiling. The enum also has to be public to serve as a parameter of a public test method. It comes from Mars.inPhoto.Core.Processors and the tests already use it directly, so it probably is. InlineData takes enum constants without trouble. The new live view test omits the camera.png picture because it reads no pixels. The InPhoto constructor that takes a colour and a size is probably enough for the camera to deliver frames, as it is in the menu test, which takes only a colour.

Edge cases worth noting: four turns would exercise the wrap back to no rotation, but I do not know the name of that enum member, so I leave it out rather than guess. I keep the sleeps between clicks at today's length so the timing assumptions match the passing single-turn case. The Navy colour, the CloseOnCapture toggling and the "normal" window mode stay as they are in every row.

@@ -65,25 +65,54 @@
 			Assert.Equal("Capture,Image,Overlay,Options...", result[2]);
 		}
 
-		[Fact]
-		public void MenuCapturesAsTheCommandLineDoesAndKeepsRotations()
+		[Theory]
+		[InlineData(Rotation.Rotate180, 320, 240)]
+		[InlineData(Rotation.Rotate270, 240, 320)]
+		public void LiveViewTakesTheShapeOfTheTurnedFrame(Rotation rotation, int frameWidth, int frameHeight)
+		{
+			using var inPhoto = new InPhoto(Color.Black, 320, 240);
+			inPhoto.Remote.Set("Rotation", rotation);
+			inPhoto.Remote.Drive(window =>
+			{
+				Thread.Sleep(500);
+				return On(window, () => Field<Rectangle>(window, "imageBounds"));
+			});
+
+			inPhoto.Run("-window", "compact");
+
+			var bounds = Assert.IsType<Rectangle>(inPhoto.Remote.Result);
+			// Comparing the two aspects as a quotient keeps the check near 1 for every shape, so
+			// rounding to one decimal cannot tip a correct 3:4 preview over.
+			double shown = bounds.Width / (double)bounds.Height;
+			double frame = frameWidth / (double)frameHeight;
+			Assert.Equal(1.0, shown / frame, 1);
+		}
+
+		[Theory]
+		[InlineData(1, Rotation.Rotate90, 240, 320)]
+		[InlineData(2, Rotation.Rotate180, 320, 240)]
+		[InlineData(3, Rotation.Rotate270, 240, 320)]
+		public void MenuCapturesAsTheCommandLineDoesAndKeepsRotations(int turns, Rotation rotation, int width, int height)
 		{
 			using var inPhoto = new InPhoto(Color.Navy);
 			inPhoto.Remote.Set("CloseOnCapture", false);
 			inPhoto.Remote.Drive(window =>
 			{
-				Click(window, "miRotateRight");
-				Thread.Sleep(500);
+				for (int i = 0; i < turns; i++)
+				{
+					Click(window, "miRotateRight");
+					Thread.Sleep(500);
+				}
 				Click(window, "miCaptureToClipboard");
 				Thread.Sleep(1000);
 				return window.IsDisposed;
 			});
 			inPhoto.Run("-window", "normal");
-			// Rotating right once is saved as Rotate90 and turns the clipboard image to 240 by
-			// 320.
+			// Each right turn adds a quarter: one is saved as Rotate90, two as Rotate180 and
+			// three as Rotate270, and only the quarter turns swap the clipboard image's sides.
 			Assert.Equal(false, inPhoto.Remote.Result);
-			Assert.Equal(new Size(240, 320), inPhoto.Remote.ClipboardImage().Size);
-			Assert.Equal(Rotation.Rotate90, inPhoto.Remote.Get("Rotation"));
+			Assert.Equal(new Size(width, height), inPhoto.Remote.ClipboardImage().Size);
+			Assert.Equal(rotation, inPhoto.Remote.Get("Rotation"));
 
 			inPhoto.Remote.Set("CloseOnCapture", true);
 			inPhoto.Remote.Drive(window =>
@@ -95,7 +124,9 @@
 			Assert.Equal(true, inPhoto.Remote.Result);
 			// The rotation from the first run is still in force, so this capture is turned too.
 			using (var image = new Bitmap(Path.Combine(inPhoto.Images, "Image0001.jpg")))
-				Assert.Equal(new Size(240, 320), image.Size);
+				Assert.Equal(new Size(width, height), image.Size);
+			// A run that captures and closes leaves the saved rotation as it found it.
+			Assert.Equal(rotation, inPhoto.Remote.Get("Rotation"));
 		}
 
 		[Fact]
